Every structure tag opened or closed adds its own layer to the page. When the document moves to another page, each open tag costs one layer on the page being left and another on the new one. Long tagged documents with deep nesting therefore pile up many tiny layers for work that happens at a single moment.

Tags that are opened, closed or carried across a page turn together should cost one layer per page. The operators, their order, the tag IDs and the mismatch errors must stay as they are. Pages will simply hold fewer layers.

The cost sits in how tags reach the page. WriteBeginTag and WriteEndTag each end in one `_page.AddLayer` call, so the price of tagging is counted in layers, and a layer is probably a separate content stream in the document. An `EMC` is three characters long, so the layer around it almost certainly outweighs what it carries.

SyncPage is where this multiplies. When `_page.ID` differs from `_doc.Page`, it walks `_stack` backwards and calls WriteEndTag for each entry, then switches `_page` and walks forwards calling WriteBeginTag for each entry. With n tags open, one page turn makes n layers on the old page and n on the new one. Nothing else is written between those calls, so there is no reason for them to be apart.

The overloads of Open and Close that take several types have the same shape. Open loops and calls the single-tag Open for each type, and Close loops and calls the single-tag Close. Each overload has already called SyncPage itself, and the header comment says that every Open and Close calls SyncPage first, so the page check is repeated for each type too. The current page should not move inside these loops, so one check at the top is enough.

I want to gather the operators and write them in one go. WriteBeginTags takes a start index into `_stack` and writes everything from there to the top, and WriteEndTags takes a count. That suits all the callers: a page turn passes 0 and `_stack.Count`, the multi-type Open passes the stack depth it saw before pushing, and the multi-type Close passes the number of tags it popped. The text of a single begin tag moves into BeginTagText, which returns the same string that used to go straight to AddLayer. WriteBeginTag stays as a thin wrapper, so a tag written alone yields exactly the layer it yields now.

Another route would be to keep the formatted begin text on each tag, so that a page turn does not format it again. I am not taking it. `Attributes` and `Object` can be set on a tag after it is opened, and a page turn today picks up whatever they hold at that moment. A stored string would go stale, and the number of layers would not fall at all. Formatting each tag at the time of writing keeps the present result.

Two examples show the effect. Suppose three tags are open and the document moves to a new page. The present loops make three `EMC` layers on the old page and three begin layers on the new one, six in all. The new lines make one layer holding `EMC`, `EMC`, `EMC` on separate lines, and one holding the three begin operators, outermost first, so two in all. Now take `Open("Table", "TR")` when NextTagID hands out 5 and 6. At present that is two layers, one ending in `<</MCID 5 >> BDC` and the next in `<</MCID 6 >> BDC`. Afterwards it is one layer with those two lines in that order, and the returned tag is still the one with ID 6.

The separator matters. PDF treats a page's content streams as one sequence, with a break between streams acting as white space, so a newline between operators reads the same as a stream boundary. I put it only between entries. A layer for one tag gains no stray character. Zero entries write no layer at all, which matches today's loops on an empty stack and an empty type list. Open must still return null for an empty list, so it checks `types.Length` before it looks at the top of the stack.

A mismatch in Close needs care. Today `Close("TR", "P")` with Table and TR open writes the `EMC` for TR, pops it, and then throws "Tag mismatch" because Table is on top. If I popped first and wrote only after a clean loop, TR would be off the stack with no `EMC` on the page. A `finally` block writes the operators for whatever was popped, so the page and the stack agree just as they do now, and the exception still reaches the caller. Running out of stack entries partway goes through the same block.

Open has a smaller corner. If encoding a type name were to throw partway through a list, the earlier types of that call would be on the stack without their layer, whereas today they would already be written. A failed name already leaves its own tag on the stack without a begin operator, so this is a broken document either way, and I accept it.

Tests should pin the joined page content rather than the layer boundaries: the operators and their order after a multi-type Open and Close, and after a page turn with several tags open. One test should count layers, expecting one on each side of the turn. Another should cover the mismatch case and check that one `EMC` is written and Table stays open. It still has to be checked that nothing elsewhere relies on one layer per tag.

@@ -3,6 +3,7 @@
  * definitions for one document. Open pushes a tag onto a stack and adds a BDC layer to the current
  * page. Close checks that the tag is on top, adds EMC and pops it. Every Open and Close first
  * calls SyncPage, which moves the open tags onto whatever page the document has made current.
+ * Operators for several tags written at the same moment share one layer, one operator per line.
  * Finish requires an empty stack and then merges Classes and Roles into the document's structure
  * tree.
  */
@@ -130,23 +131,31 @@
 	/// </summary>
 	public Tag Open(params string[] types) {
 		SyncPage();
+		int first = _stack.Count;
+		foreach (var type in types) {
+			_stack.Add(new Tag(type, NextTagID()));
+		}
+		WriteBeginTags(first);
+		return types.Length > 0 ? _stack[^1] : null;
+	}
+
+	/// <summary>
+	/// Types must be given innermost first: after Open("Table", "TR"), call Close("TR", "Table").
+	/// </summary>
+	public Tag Close(params string[] types) {
+		SyncPage();
 		Tag result = null;
-		foreach (var type in types) {
-			result = Open(new Tag(type, NextTagID()));
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Types must be given innermost first: after Open("Table", "TR"), call Close("TR", "Table").
-	/// </summary>
-	public Tag Close(params string[] types) {
-		SyncPage();
-		Tag result = null;
-		foreach (var type in types) {
-			result = _stack[^1];
-			if (result.Type != type) throw new("Tag mismatch");
-			Close(result);
+		int closed = 0;
+		try {
+			foreach (var type in types) {
+				result = _stack[^1];
+				if (result.Type != type) throw new("Tag mismatch");
+				_stack.RemoveAt(_stack.Count - 1);
+				closed++;
+			}
+		} finally {
+			// Tags popped before a mismatch still get their EMC, so page and stack agree.
+			WriteEndTags(closed);
 		}
 		return result;
 	}
@@ -203,20 +212,32 @@
 		} else if (_page.ID != _doc.Page) {
 
 			// deactivate old tags
-			for (int i = _stack.Count - 1; i >= 0; i--) {
-				WriteEndTag(_stack[i]);
-			}
+			WriteEndTags(_stack.Count);
 
 			// restore new tags
 			_page = (Page)_doc.ObjectSoup[_doc.Page];
-			for (int i = 0, ii = _stack.Count; i < ii; i++) {
-				WriteBeginTag(_stack[i]);
-			}
-
-		}
-	}
-
-	private int WriteBeginTag(Tag a) {
+			WriteBeginTags(0);
+
+		}
+	}
+
+	private int WriteBeginTag(Tag a) =>
+		_page.AddLayer(BeginTagText(a));
+
+	/// <summary>
+	/// Writes the stack entries from index first up to the top as one layer, outermost first;
+	/// nothing is written when there are none.
+	/// </summary>
+	private void WriteBeginTags(int first) {
+		var lines = new string[_stack.Count - first];
+		if (lines.Length == 0) return;
+		for (int i = 0; i < lines.Length; i++) {
+			lines[i] = BeginTagText(_stack[first + i]);
+		}
+		_page.AddLayer(string.Join("\n", lines));
+	}
+
+	private static string BeginTagText(Tag a) {
 		string id = a.Object != null ? $" Id={a.Object.ID}" : string.Empty;
 		string attributes = a.Attributes == null ? string.Empty : " Attributes=\"" + a.Attributes.ToString();
 		// Only non-empty attribute text shorter than 200 characters is flattened; both escaped \n
@@ -228,11 +249,23 @@
 		}
 		// MCID is the tag's ID, and Id is added only when an object is attached: ID 5 with object
 		// 12 gives <</MCID 5 Id=12 >>.
-		return _page.AddLayer($"/MCF {NameAtom.Encode(a.Type)} <</MCID {a.ID}{id}{attributes} >> BDC");
+		return $"/MCF {NameAtom.Encode(a.Type)} <</MCID {a.ID}{id}{attributes} >> BDC";
 	}
 
 	private int WriteEndTag(Tag a) =>
 		_page.AddLayer("EMC");
+
+	/// <summary>
+	/// Ends count tags with one layer; nothing is written when count is 0.
+	/// </summary>
+	private void WriteEndTags(int count) {
+		if (count == 0) return;
+		var lines = new string[count];
+		for (int i = 0; i < count; i++) {
+			lines[i] = "EMC";
+		}
+		_page.AddLayer(string.Join("\n", lines));
+	}
 
 	/// <summary>
 	/// The counter is stored in the document info, so IDs rise by one on each call and are unique
